A pickup supply stops for good once countDuplicate reaches 50. From then on the last copy can leave and nothing takes its place, even if most earlier clones lie forgotten in a corner or have already been destroyed. A level that needs the object later can be left without one.

Please add an inspector option, off by default, that keeps the supply going at the limit by giving up the oldest clone for each new one. It must never take the tracked copy, whatever the player is carrying, or the object originally placed in the scene. With the option on, clones destroyed elsewhere should stop counting. Existing scenes must behave as they do now.

The whole of OnTriggerExit sits behind one test, countDuplicate < 50. Every spawn adds one to countDuplicate, and nothing at those spawn points ever takes one away, so the number is a lifetime total rather than a measure of how many clones exist. Once it reaches 50 the handler does nothing, and the trigger stops being a supply for the rest of the scene.

A limit is sensible, because physics objects pile up and cost something. What is awkward is how it is spent. A clone that left long ago and was destroyed by other code weighs as much as one lying in plain view, and the player who most needs a new copy is the one who has used up the fifty.

Raising the number, or exposing it in the inspector, would only postpone the dead end. Dropping it would let the scene fill without bound. What fits the purpose is to keep the ceiling and let the oldest clone make way for the newest. That changes gameplay, since an object can vanish, so it has to be a choice per trigger. I add a public bool, recycleOldest, which is false unless someone ticks it.

To know which clone is oldest, the component has to remember what it made. I keep a list called clones, appended to on each spawn and therefore ordered by age. It is filled whether or not the option is on, so switching recycleOldest on during play works with the clones already made. The object assigned to duplicatObj in the scene never goes into the list. That matches the counter, which only counts spawns, and it is safer too, because other scripts probably hold references to the placed object.

There are four spawn points, two for each respawn component, and each sets duplicatObj and then increments countDuplicate. I replace that pair in all four with a call to TrackClone, which does both, records the clone, and deals with the limit. Handling only some of them would make recycling depend on which respawn component the object carries, or on whether it left by itself or in the player's hands. In the carried case the scale is copied from duplicatObj before the pair runs, so the call has to stay after that line, and it does.

When to remove the old clone matters. The handler fires for any collider that leaves, so destroying something as soon as the limit is seen would waste a clone whenever an unrelated object passes out. The outer condition therefore only asks whether a candidate exists, through FindRecyclable, which changes nothing. The removal lives in TrackClone, which is reached only after an Instantiate. If the new count is above maxDuplicates, it looks up the candidate, drops it from the list, takes one off the count and destroys it.

Those two lookups must agree. Before the spawn, duplicatObj is the departing copy and is skipped; afterwards duplicatObj is the new clone and the departing one is no longer protected by that test. Because the list runs from oldest to newest and the departing clone is younger than the candidate already found, the first match is the same both times. So when the condition lets a spawn through at the limit, TrackClone always has something to remove.

The carried object needs its own protection. A player may have picked up an early clone and be holding it when another copy leaves the trigger, and having it disappear from their hands would be worse than the empty supply. FindRecyclable asks hudBtns on the "Button" object for carrying and carryingThisobj, and passes over a match. I tolerate that object being absent here, since a small scene without a HUD can still have a pickup roll out of the trigger, and in that case nothing is being carried.

Take countDuplicate at 50 with the tracked clone leaving. Today 50 < 50 is false, so there is no new copy and the count stays at 50. With recycleOldest on and fifty live clones in the list, FindRecyclable returns the first one, a copy is spawned, the count goes to 51, and the oldest is destroyed, bringing it back to 50. With the option off, FindRecyclable returns null at once and the result is exactly today's.

Now suppose three of those fifty clones have been destroyed by something else. With the option on, ForgetDestroyedClones runs first, relying on Unity's null comparison for destroyed objects, and the count drops to 47. The next spawn brings it to 48 and no clone is sacrificed. With the option off I leave the count alone, because letting it fall would quietly extend the supply in scenes tuned around the present limit.

The public counter can also start above zero. If it starts at 50 there are no clones to give up, so the trigger still refuses to spawn even with the option on. If it starts at 49, one clone is made, and when that one leaves it is the only entry and is the tracked copy, so the supply ends there. That seems right to me: a starting value reserves part of the limit, and recycling can only hand back clones this trigger made itself.

A test already builds this component in a zone and sets only duplicatObj, and that keeps compiling and keeps the default. New tests should pin down that the limit still ends the supply with the option off, that with it on the count stays at 50 while the oldest clone goes, that a carried clone is passed over for the next oldest, that the placed object survives, and that an unrelated collider leaving at the limit destroys nothing. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before looking for the missing clone.

@@ -3,8 +3,10 @@
  * while carrying it, a clone is spawned at the respawn area given by the object's respawn
  * component and becomes the new tracked copy. Start picks between respawnScript and
  * respawnScript1; if both are present, respawnScript1 wins because its check runs second. No more
- * clones are made once countDuplicate reaches 50.
+ * clones are made once countDuplicate reaches 50, unless recycleOldest is set, in which case the
+ * oldest clone that is neither tracked nor carried is destroyed to keep the supply going.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class duplicatePickpObj : MonoBehaviour
@@ -16,6 +18,15 @@
 	/// 50.
 	/// </summary>
 	public int countDuplicate;
+	/// <summary>
+	/// When set, reaching the limit does not end the supply: each further clone replaces the
+	/// oldest one, and clones destroyed elsewhere no longer count. Off by default.
+	/// </summary>
+	public bool recycleOldest;
+	const int maxDuplicates = 50;
+	// Clones made by this trigger, oldest first. The object placed in the scene is never added, so
+	// it is never recycled.
+	List<GameObject> clones = new List<GameObject>();
 	void Start () 
 	{
 		if(duplicatObj.GetComponent<respawnScript>())
@@ -27,9 +38,58 @@
 			respawn1 = true;
 		}
 	}
+	// Makes the clone the new tracked copy and counts it. Going over the limit is only possible
+	// when FindRecyclable had a candidate before the spawn, and that candidate is removed here.
+	void TrackClone (GameObject clone)
+	{
+		duplicatObj = clone;
+		clones.Add(clone);
+		countDuplicate += 1;
+		if(countDuplicate > maxDuplicates)
+		{
+			GameObject oldest = FindRecyclable();
+			clones.Remove(oldest);
+			countDuplicate -= 1;
+			Destroy(oldest);
+		}
+	}
+	// Returns the oldest clone that may be given up, or null if there is none or recycling is off.
+	// The tracked copy and the object being carried are passed over.
+	GameObject FindRecyclable ()
+	{
+		if(!recycleOldest)
+		{
+			return null;
+		}
+		GameObject button = GameObject.Find("Button");
+		hudBtns hud = button ? button.GetComponent<hudBtns>() : null;
+		for(int i = 0; i < clones.Count; i++)
+		{
+			if(clones[i] == duplicatObj)
+			{
+				continue;
+			}
+			if(hud && hud.carrying && hud.carryingThisobj == clones[i])
+			{
+				continue;
+			}
+			return clones[i];
+		}
+		return null;
+	}
+	// Clones destroyed by other code give their place under the limit back.
+	void ForgetDestroyedClones ()
+	{
+		countDuplicate -= clones.RemoveAll(clone => clone == null);
+	}
 	void OnTriggerExit (Collider col)
 	{
-		if(countDuplicate < 50)
+		if(recycleOldest)
+		{
+			ForgetDestroyedClones();
+		}
+		// Nothing is recycled yet at this point, since the collider may be an unrelated one.
+		if(countDuplicate < maxDuplicates || FindRecyclable() != null)
 		{
 			if(!respawn1)
 			{
@@ -40,8 +100,7 @@
 					objj.name = duplicatObj.name;
 					// Because the clone is tracked from here on, the next exit check is made
 					// against the newest copy, not the one that just left.
-					duplicatObj = objj;
-					countDuplicate += 1;
+					TrackClone(objj);
 					
 				}
 				// Covers the carried case, where the object leaves along with DadWalk3 instead of
@@ -53,8 +112,7 @@
 					// The clone is spawned without a parent, so its local scale is set to the
 					// source's world scale to keep the same size.
 					objj.transform.localScale = duplicatObj.transform.lossyScale;
-					duplicatObj = objj;
-					countDuplicate += 1;
+					TrackClone(objj);
 					// The clone is turned into a free physics object: any iTween is removed, its
 					// box collider is enabled and its rigidbody is made non-kinematic.
 					if (objj.GetComponent<iTween>())
@@ -85,8 +143,7 @@
 					
 					GameObject objj =  Instantiate(duplicatObj, duplicatObj.GetComponent<respawnScript1>().respawnAreaObject.transform.position, duplicatObj.GetComponent<respawnScript1>().respawnAreaObject.transform.rotation) as GameObject;
 					objj.name = duplicatObj.name;
-					duplicatObj = objj;
-					countDuplicate += 1;
+					TrackClone(objj);
 					
 				}
 				if(col.gameObject.name == "DadWalk3" && GameObject.Find("Button").GetComponent<hudBtns>().carrying && GameObject.Find("Button").GetComponent<hudBtns>().carryingThisobj == duplicatObj)
@@ -94,8 +151,7 @@
 					GameObject objj =  Instantiate(duplicatObj, duplicatObj.GetComponent<respawnScript1>().respawnAreaObject.transform.position, duplicatObj.GetComponent<respawnScript1>().respawnAreaObject.transform.rotation) as GameObject;
 					objj.name = duplicatObj.name;
 					objj.transform.localScale = duplicatObj.transform.lossyScale;
-					duplicatObj = objj;
-					countDuplicate += 1;
+					TrackClone(objj);
 					if (objj.GetComponent<iTween>())
 					{
 						Destroy(objj.GetComponent<iTween>());
